GameAvatarPresenter is harder to read than its behaviour warrants. The "is this the player avatar" check appears twice, once for the challenge-mode offset and once for choosing which sample's legend power to read. The song model is fetched through the game model several times within a single frame. Simple conditions are written as `x ? y : false`. The animation picker relies on a `-1` sentinel to get its loop started. The cached game model lookup hides an assignment inside a ternary. I'd like all of this simplified so that the avatar behaves exactly as it does today.

The presenter has three jobs. It shifts the avatar at Start in challenge mode. It sets animation speed and mouth state each frame. It picks the next animation from a range that grows with legend power. None of these is wrong. The awkwardness is in how the code says them, and most of it is repetition or indirection that a reader has to decode.

The most visible duplication is `playerType == AvatarPlayerType.Player`. Start uses it to choose between `Vector3.right` and `Vector3.left`. GetNextAnimation uses it to choose between `PerformanceModel.CurrentSample.LegendPower` and `PerformanceModel.ChallengeSample.LegendPower`. Both answer one question: is this avatar the local player? I want that question to have a name. I also want the sample selection to live next to the other model-access properties, so GetNextAnimation reads as arithmetic and not as plumbing. I'll add two private read-only properties to the properties region. One is a boolean for the player check. The other returns the chosen sample's legend power, with the same `(float)(...)` cast the current line applies. I'm giving them slightly specific names, `IsPlayerAvatar` and `AvatarLegendPower`. The base class probably defines members of its own, and shorter names such as `IsPlayer` or `LegendPower` would be more likely to clash.

Every read of `SongModel` goes through the `GameModel` property and then `GameModel.SongModel`. Update reads `SongModel.CurrentBpm` twice, once to test it and once for `.Value`. LateUpdate reads `SongModel.CurrentLyric` twice. IsLyricPlayingNow then reads `SongModel` up to three more times: once for the null check and twice for `PlayerTime`. Within one frame these reads are expected to return the same objects. Reading them once into a local says so plainly, and it avoids re-walking the chain. For Update I'll hold `CurrentBpm` in a local and test that. Because the code already compares it with null and then takes `.Value`, `var` keeps whatever type it has, nullable or otherwise, and the expression does not change.

LateUpdate currently writes `SongModel.CurrentLyric != null ? IsLyricPlayingNow(SongModel.CurrentLyric) : false`. That is exactly `currentLyric != null && IsLyricPlayingNow(currentLyric)`, and short-circuiting keeps the call from happening when there is no lyric. IsLyricPlayingNow has the same shape, `SongModel != null ? ... : false`. Here the null test does no work. The only caller is LateUpdate, which has already dereferenced `SongModel.CurrentLyric` earlier in the same expression. If the song model were null, LateUpdate would throw before the method was ever reached. So I'll drop that branch and say why in the comment. I'll read `PlayerTime` once and keep both bounds inclusive. Example: a lyric with StartTime 1000 and Duration 500, with PlayerTime at 1500. The current lines give `1500 >= 1000 && 1500 <= 1500`, which is true. The new lines compare the same local against the same bounds and also give true. At PlayerTime 1501 both give false.

The cached game model getter is `return _gameModel != null ? _gameModel : _gameModel = ...`, an assignment nested inside a conditional. I'll spell it out as an `if` that assigns when the field is null, followed by a return of the field. It still uses `==`/`!=` against null, so equality semantics are unchanged whatever type GameModel turns out to be. The comment about first-use lookup and caching stays true.

In GetNextAnimation, the selection loop starts with `nextAnimationIndex = -1` only so the `while` condition passes on the first check. The condition then carries `nextAnimationIndex == -1 ||` on every iteration afterwards. This is what a do-while is for. The body draws an index, clamps it, and looks up the animation. The loop repeats while the result is `AvatarAnimation.StevieWonder`. The return statement then returns the value the loop already holds, instead of indexing the array a second time. The draw expression itself stays identical: `Mathf.Clamp(Mathf.FloorToInt(possibleAnimationsCount*Random.value), 0, allAnimations.Length - 1)`. The distribution therefore cannot shift.

I am deliberately leaving the clamp alone. It is tempting to cap `possibleAnimationsCount` at the array length and remove the clamp. That would change the odds, though. With legend power active the comment's count is 11 against 10 animations. `Random.value` at 0.95 gives `FloorToInt(10.45) = 10`, which the clamp turns into index 9. That means the last index currently collects the extra slice of the range. Capping the count at 10 would take that weight away. `Random.value` can also probably reach 1.0, so the clamp would still be needed. This work is a refactor, so the odds stay exactly as they are.

For the count line I'll drop the negation: `ScoreModel.LegendPowerActive ? 1f : legendPower` instead of `!ScoreModel.LegendPowerActive ? legendPower : 1`. The original ternary is already float-typed, so `1` and `1f` give the same product. I'm keeping `legendPower` as a local that is evaluated first, before `System.Enum.GetValues`. Inlining the property into the ternary would skip reading the sample whenever legend power is active. That would quietly change when `CurrentSample` or `ChallengeSample` is touched, including whether an absent sample throws. Worked example: 10 animations, legend power 0.35, legend power not active. The count is `1 + FloorToInt(10 * 0.35) = 4` under both forms. A draw of 0.6 gives `FloorToInt(2.4) = 2`, so index 2 in both shapes. That is returned unless index 2 is StevieWonder, in which case both shapes draw again.

One edge case survives unchanged and I'm noting it rather than fixing it. When legend power is 0 and not active, the count is 1, so every draw lands on index 0. If StevieWonder happened to be the first enum value, both the old loop and the new one would never terminate. Whether that can happen depends on the enum's ordering, which still has to be checked. Changing it would be a behavioural fix, not part of this cleanup.

None of the names other code relies on move. The class, its public fields `bpmToAnimationSpeedScaler`, `challengeModeOffset` and `playerType`, and the overridden `GetNextAnimation` keep their signatures. The gameplay tests add this component to an object with `AddComponent<GameAvatarPresenter>()`, and that continues to work. The Start comment stays accurate: the player shifts right and any other player type shifts left by `challengeModeOffset`. A test would be worth pinning down a few things. Player and non-player avatars in challenge mode should move by `+challengeModeOffset` and `-challengeModeOffset` on x. The mouth should be open exactly at both inclusive lyric bounds and closed one unit outside. GetNextAnimation should never return StevieWonder and should stay within the first `possibleAnimationsCount` indices, clamped, for a seeded `Random`.

@@ -19,7 +19,14 @@
     private GameModel GameModel
     {
         // The game model is looked up on first use and then cached.
-        get { return _gameModel != null ? _gameModel : _gameModel = ServiceManager.GetService<GameModelService>().GameModel; }
+        get
+        {
+            if (_gameModel == null)
+            {
+                _gameModel = ServiceManager.GetService<GameModelService>().GameModel;
+            }
+            return _gameModel;
+        }
     }
 
     private DifficultyLevelConfig DifficultyLevelConfig
@@ -43,6 +50,17 @@
         // every access.
         get { return ServiceManager.GetService<PerformanceModel>(); }
     }
+
+    private bool IsPlayerAvatar
+    {
+        get { return playerType == AvatarPlayerType.Player; }
+    }
+
+    private float AvatarLegendPower
+    {
+        // The player reads its own sample; any other player type reads the challenge sample.
+        get { return (float)(IsPlayerAvatar ? PerformanceModel.CurrentSample.LegendPower : PerformanceModel.ChallengeSample.LegendPower); }
+    }
     
     #endregion
 
@@ -51,7 +69,7 @@
         if (PerformanceModel.Mode == PerformanceMode.Challenge)
         {
             // Offset the avatar to the left or right in challenge mode
-            var offset = challengeModeOffset * (playerType == AvatarPlayerType.Player ? Vector3.right : Vector3.left);
+            var offset = challengeModeOffset * (IsPlayerAvatar ? Vector3.right : Vector3.left);
             // The player shifts right and any other player type shifts left, by
             // challengeModeOffset units.
             transform.position += offset;
@@ -60,11 +78,12 @@
     
     void Update ()
     {
-        if (SongModel.CurrentBpm != null)
+        var currentBpm = SongModel.CurrentBpm;
+        if (currentBpm != null)
         {
             // For example, BPM 120 with a scaler of 0.01 gives an animation speed of 1.2; with no
             // current BPM the speed is left unchanged.
-            avatarView.AnimationSpeed = SongModel.CurrentBpm.Value * bpmToAnimationSpeedScaler;
+            avatarView.AnimationSpeed = currentBpm.Value * bpmToAnimationSpeedScaler;
         }
     }
 
@@ -72,38 +91,41 @@
     {
         // LateUpdate runs after every Update, so the mouth reads the lyric index the song model
         // advanced this frame.
-        avatarView.MouthOpen = SongModel.CurrentLyric != null ? IsLyricPlayingNow(SongModel.CurrentLyric) : false;
+        var currentLyric = SongModel.CurrentLyric;
+        avatarView.MouthOpen = currentLyric != null && IsLyricPlayingNow(currentLyric);
     }
 
     private bool IsLyricPlayingNow(ILyric lyric)
     {
         // Both ends are inclusive: a lyric starting at 1000 with duration 500 keeps the mouth open
-        // from 1000 through 1500.
-        return SongModel != null 
-            ? SongModel.PlayerTime >= lyric.StartTime && SongModel.PlayerTime <= lyric.StartTime + lyric.Duration
-            : false;
+        // from 1000 through 1500. LateUpdate has already read the song model before calling this,
+        // so it is not checked for null again here.
+        var playerTime = SongModel.PlayerTime;
+        return playerTime >= lyric.StartTime && playerTime <= lyric.StartTime + lyric.Duration;
     }
 
     #region Overridden methods
     
     protected override AvatarAnimation GetNextAnimation()
     {
-        var legendPower = (float)(playerType == AvatarPlayerType.Player ? PerformanceModel.CurrentSample.LegendPower : PerformanceModel.ChallengeSample.LegendPower);
+        var legendPower = AvatarLegendPower;
         var allAnimations = (AvatarAnimation[])System.Enum.GetValues(typeof(AvatarAnimation));
         // Only the first possibleAnimationsCount values can be drawn. With 10 animations and
         // legend power 0.35 that gives 1 + 3 = 4, so indices 0..3. With legend power active the
         // count is 11, which reaches every index.
-        var possibleAnimationsCount = 1 + Mathf.FloorToInt(allAnimations.Length*(!ScoreModel.LegendPowerActive ? legendPower : 1));
+        var possibleAnimationsCount = 1 + Mathf.FloorToInt(allAnimations.Length*(ScoreModel.LegendPowerActive ? 1f : legendPower));
         
-        var nextAnimationIndex = -1;
+        AvatarAnimation nextAnimation;
         // Draws are repeated while they land on StevieWonder, so that value is never returned.
-        while (nextAnimationIndex == -1 || allAnimations[nextAnimationIndex] == AvatarAnimation.StevieWonder)
+        do
         {
             // The clamp keeps the index in range because the count can exceed the array length.
-            nextAnimationIndex = Mathf.Clamp(Mathf.FloorToInt(possibleAnimationsCount*Random.value), 0, allAnimations.Length - 1);
+            var nextAnimationIndex = Mathf.Clamp(Mathf.FloorToInt(possibleAnimationsCount*Random.value), 0, allAnimations.Length - 1);
+            nextAnimation = allAnimations[nextAnimationIndex];
         }
+        while (nextAnimation == AvatarAnimation.StevieWonder);
 
-        return allAnimations[nextAnimationIndex];
+        return nextAnimation;
     }
 
     #endregion
